The irregularity report form accepts submissions that nobody can answer. If the user selects no contact channel, the mail still goes out with an empty contact type, and the success view appears. If the user picks Fax or Posta but leaves the fax number or address blank, the report is sent with that empty field as the only way back.

The form should refuse to send in these cases and show a clear message, as it does for the identity number and email. The existing checks, their order and their messages stay unchanged.

Today btnSend_Click runs three checks: reCAPTCHA, then txtTcNo.Text.TcDogrula(), then txtEmail.Text.IsValidEmailAddress(). After those it builds the mail. The contact channel is resolved only while the replacement tokens are being filled. A nested conditional gives "E-Posta", "Fax" or "Posta" depending on which radio is checked. When none is checked it gives the empty string, and the comment there says the ContactType token is simply emptied. Nothing later looks at that value, so the mail is sent and mvMain switches to the success view.

That is the weakness. An irregularity report exists so the agency can follow up with the person who filed it. The form asks how they want to be reached but never makes sure the answer is usable.

Three cases slip through. No channel selected gives an empty ContactType. Fax selected with txtFaxNo empty tells the recipient to reply by fax to a blank number. Posta selected with txtAdress empty asks for a postal reply with no address. E-Posta does not have this gap, because the email address is already required and validated earlier.

I want the channel resolved before the mail is built and checked in the same style as the other validations. Each failure sets lblMessage.Text to a short Turkish message ending in "!", like "Emailiniz doğrulanmadı!", and returns. The new checks go right after the email check, so the order becomes captcha, identity number, email, contact channel.

That order matters for callers. The site tests post an invalid txtTcNo and expect "TC numaranız doğrulanmadı!", and an invalid txtEmail and expect "Emailiniz doğrulanmadı!". Those requests probably do not choose a contact channel at all. If the new check ran first, they would get the contact message instead. Running it after the email check keeps both results as they are.

For resolving the channel, I could keep the nested ternary and just move it up. I prefer a small private method on the control that returns the channel text, with the same priority: E-Posta over Fax, then Posta, and the empty string when nothing is checked. The value is now used in three comparisons and one token, so a readable method is clearer than a long one-line conditional. Keeping the priority matters because if several radios were somehow checked, the token must stay what it is today.

The later token code then uses the already-resolved contactType instead of computing it again. Its comment about emptying the token would become false, so I replace it with a note that the value is resolved and checked above. The header comment lists the checks, and the comment before the validations names their order; both need to mention the contact channel. I leave the person type alone. Its default to "Tüzel Kişi" when txtGercekKisi is unchecked is a separate question and is documented as intended.

For the field checks I use string.IsNullOrWhiteSpace rather than a plain emptiness test. A fax number of three spaces is just as useless as an empty one. The check only decides whether to send; the values put into FaxNo and Adress are still the HTML-encoded text exactly as typed, so the mail content for accepted submissions does not change. The new messages are "İletişim yöntemi seçilmedi!", "Fax numaranız girilmedi!" and "Adresiniz girilmedi!".

Three examples, each with valid captcha, TC number and email. First, txtRadioFax checked and txtFaxNo " ": today ContactType is "Fax", FaxNo is " ", the mail goes out and ActiveViewIndex becomes 1. With the change the label reads "Fax numaranız girilmedi!" and no mail is sent. Second, no radio checked: today ContactType is "" and the success view appears; afterwards the label reads "İletişim yöntemi seçilmedi!". Third, txtRadioEPosta checked with an empty address: this still passes, because email replies need no address, and the mail carries "E-Posta" as before.

A test should cover each new message with otherwise valid input. It should also confirm that a valid TC number and email plus E-Posta still reach the SMTP step, and that the two existing cases keep their messages.

@@ -1,6 +1,8 @@
 /*
  * Handles the irregularity report form with the same checks and fields as the information request
- * form: reCAPTCHA, TcDogrula and email, then the encoded fields, person type and contact channel.
+ * form: reCAPTCHA, TcDogrula and email, then a contact channel that must be selected and, for Fax
+ * or Posta, backed by a non-blank fax number or address; then the encoded fields, person type and
+ * contact channel.
  * It reuses the bilgiEdinmeFormu.htm template and its tokens, so the two mails differ only by
  * subject line. It sends to the FormToMailInvest recipients.
  */
@@ -32,8 +34,8 @@
                 return;
             }
 
-            // Validations run in the order captcha, identity number, email; the first failure sets
-            // the label and stops.
+            // Validations run in the order captcha, identity number, email, contact channel; the
+            // first failure sets the label and stops.
             if (!txtTcNo.Text.TcDogrula())
             {
                 lblMessage.Text = "TC numaranız doğrulanmadı!";
@@ -43,6 +45,27 @@
             if (!txtEmail.Text.IsValidEmailAddress())
             {
                 lblMessage.Text = "Emailiniz doğrulanmadı!";
+                return;
+            }
+
+            // The report must be answerable: a channel has to be chosen, and Fax or Posta need the
+            // matching field filled in. E-Posta is covered by the email check above.
+            string contactType = GetContactType();
+            if (contactType.Length == 0)
+            {
+                lblMessage.Text = "İletişim yöntemi seçilmedi!";
+                return;
+            }
+
+            if (contactType == "Fax" && string.IsNullOrWhiteSpace(txtFaxNo.Text))
+            {
+                lblMessage.Text = "Fax numaranız girilmedi!";
+                return;
+            }
+
+            if (contactType == "Posta" && string.IsNullOrWhiteSpace(txtAdress.Text))
+            {
+                lblMessage.Text = "Adresiniz girilmedi!";
                 return;
             }
 
@@ -62,9 +85,7 @@
             string formType = txtGercekKisi.Checked ? "Gerçek Kisi" : "Tüzel Kişi";
             embedMail.ReplacementTable.Add("FormType", formType);
 
-            // E-Posta takes priority over Fax, then Posta; with no selection the ContactType token
-            // is emptied.
-            string contactType = txtRadioEPosta.Checked ? "E-Posta" : (txtRadioFax.Checked ? "Fax" : (txtRadioPosta.Checked ? "Posta" : ""));
+            // The channel was resolved and checked above, so the ContactType token is never empty.
             embedMail.ReplacementTable.Add("ContactType", contactType);
 
             embedMail.ReplacementTable.Add("Notes", HttpUtility.HtmlEncode(txtNotes.Text));
@@ -82,5 +103,27 @@
             // The success view appears only after the mail was handed to the SMTP server.
             mvMain.ActiveViewIndex = 1;
         }
+
+        // E-Posta takes priority over Fax, then Posta; an empty result means no channel was
+        // selected.
+        private string GetContactType()
+        {
+            if (txtRadioEPosta.Checked)
+            {
+                return "E-Posta";
+            }
+
+            if (txtRadioFax.Checked)
+            {
+                return "Fax";
+            }
+
+            if (txtRadioPosta.Checked)
+            {
+                return "Posta";
+            }
+
+            return "";
+        }
     }
 }
